When a bundle cannot be verified with any of the available keys, the resulting VerifySignatureException says only that verification failed and which bundle was involved. It does not say which keys were tried, why each one did not work, or whether there were any keys to try at all. Someone handling a failed upgrade has to piece that together from separate information-level log entries.

The failure text should list every key tried, in order, with a short reason for each, and should say plainly when no keys were available. It must not reproduce key file contents. Successful verification, key order and exception type stay as they are.

The loop over GetPathsOfKeys asks ValidateWithKey about each key and looks only at the success flag. When it is false, the loop moves on and whatever was learned about that key is lost to the loop. After the last key it builds one message containing nothing but the bundle path, logs it as an error and throws it in a VerifySignatureException.

The information does exist for a moment. ValidateWithKey catches the exception, logs it at information level and returns a false flag with a null result. ValidateWithKeyImpl logs that the bundle could not be validated and returns false with the validator's output. So a missing key file, a key no validator recognises and a key that simply does not match the signature all look nearly the same to the loop. The root cause is that the return value has no room for a reason.

Take a bundle at /b/x.tar.gz with two keys: /keys/a.pub, whose file is missing, and /keys/b.pub, which is readable but does not match. Today the thrown text is "Failed to verify signature of bundle using available keys: bundle=/b/x.tar.gz". With no keys configured at all, the text is exactly the same, although the remedy is completely different: one needs the right key, the other needs keys installed.

With the new lines, and assuming the accessor raises a FileNotFoundException and the validator class is called PgpValidator, the first case continues after the bundle path with ". Keys tried: 2. /keys/a.pub (FileNotFoundException: Could not find file '/keys/a.pub'.); /keys/b.pub (not accepted by PgpValidator)". The second continues with ". No keys were available". The existing sentence remains as the prefix, so anything that searches for it still finds it.

I carry the reason as a third element in the tuples that the two private methods already return. A list field on the class would be less typing, but the engine is registered as a singleton, so two validations running together would mix their reasons. A local list in the loop, fed by return values, has no such trouble. Another choice is to throw an AggregateException holding the caught exceptions, but a key that is merely not accepted raises no exception, so that would cover only half the cases, and callers expect VerifySignatureException anyway.

For a key that is not accepted, I name the validator that was chosen. That requires holding the result of GetSignatureValidator in a local before calling Validate, with the same arguments in the same order. Naming the validator matters because the choice depends on the key's content, and a key handled by the unexpected tool is a plausible reason for a mismatch. The failed attempt's ProcessResult probably holds tool output too, but I leave it out: I would have to check its shape first, and it could be long.

For a key that throws, the exception type and message are the natural reason, with one catch. The NotImplementedException for an unmatched key puts the entire key content after a line break in its message. Joining full messages would pour every unrecognised file into the final text and make it unreadable. I therefore take only the first line, splitting on both carriage return and line feed so it works with either newline convention. That key's reason becomes "NotImplementedException: Cannot match signature validator for key". The full exception still goes to the information log as before.

A few edges follow. An exception whose message is empty, or begins with a line break, yields just its type name and a colon, which is still useful. If an early key fails and a later one succeeds, the collected reasons are dropped and the successful output is returned as today, since a success needs no explanation. Key paths that appear twice in the accessor's result are listed twice, which is accurate because they are tried twice. The count comes from the same list as the entries, so the two cannot disagree.

The comments need to follow the behaviour. The one in ValidateWithKey describes the return as (false, null), which stops being true. The file's opening comment should tell readers what the exception now reports, and the comment at the unmatched-key throw should warn that only the first line travels onward, so that nobody moves the useful words below the break.

Tests should pin the failure text for a mix of one throwing key and one unaccepted key, checking that both paths appear in accessor order with their reasons. Another should cover an empty key list, and a third an unmatched key whose multi-line content must not appear in the message. A fourth should have a bad key followed by a good one and expect the good key's output with no exception. With mocked validators the reported name is that of the generated proxy class, so those tests should derive the name from the instance.

@@ -4,10 +4,12 @@
  * by reading the key's content and asking the PGP validator, then the OpenSSL validator, whether
  * it applies. The first key that validates wins and its output is returned; a key that fails or
  * throws is logged and skipped. If no key succeeds, or anything else escapes, the caller gets a
- * VerifySignatureException.
+ * VerifySignatureException. When no key succeeds, its text lists each key tried with the reason it
+ * did not validate, or says that no keys were available.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UpgradeService.Accessors.Files;
 using UpgradeService.Engines.Exceptions;
@@ -84,26 +86,32 @@
         private ProcessResult ValidateBundleUsingAvailableKeys(string bundlePath, string signaturePath)
         {
             // Keys are tried in the order the accessor returns them; with no keys the loop is
-            // skipped and verification fails.
+            // skipped and verification fails. The reason each key fails is kept for the final message.
+            var failures = new List<string>();
             foreach (string keyPath in m_bundleKeysProvider.GetPathsOfKeys())
             {
-                (bool success, ProcessResult verificationOutput) = ValidateWithKey(keyPath, signaturePath, bundlePath);
+                (bool success, ProcessResult verificationOutput, string failureReason) =
+                    ValidateWithKey(keyPath, signaturePath, bundlePath);
                 if (success)
                 {
                     // Returns on the first success; later keys are not tried.
                     return verificationOutput;
                 }
+
+                failures.Add($"{keyPath} ({failureReason})");
             }
 
             string message = $"Failed to verify signature of bundle using available keys: bundle={bundlePath}";
+            message += DescribeFailures(failures);
             m_logger.LogError(message);
             throw new VerifySignatureException(message);
         }
 
-        private (bool, ProcessResult) ValidateWithKey(string keyPath, string signaturePath, string bundlePath)
+        private (bool, ProcessResult, string) ValidateWithKey(string keyPath, string signaturePath, string bundlePath)
         {
             // Catching here keeps an unreadable key file or unmatched key type from ending the
-            // search; the error is logged at information level and reported as (false, null).
+            // search; the error is logged at information level and reported as false, with no
+            // output and a one-line reason.
             try
             {
                 return ValidateWithKeyImpl(keyPath, signaturePath, bundlePath);
@@ -113,20 +121,43 @@
                 string message =
                     $"ValidateWithKey keyPath: {keyPath}, signaturePath: {signaturePath}, bundlePath: {bundlePath}";
                 m_logger.LogInformation(e, message);
-                return (false, null);
+                return (false, null, DescribeException(e));
             }
         }
 
-        private (bool, ProcessResult) ValidateWithKeyImpl(string keyPath, string signaturePath, string bundlePath)
+        private (bool, ProcessResult, string) ValidateWithKeyImpl(string keyPath, string signaturePath, string bundlePath)
         {
-            (bool success, ProcessResult verificationOutput) = GetSignatureValidator(keyPath).Validate(bundlePath, signaturePath, keyPath);
+            ISignatureValidator validator = GetSignatureValidator(keyPath);
+            (bool success, ProcessResult verificationOutput) = validator.Validate(bundlePath, signaturePath, keyPath);
 
             string logMessage = success
                 ? $"Success to validate bundle {bundlePath} using key: {keyPath}. "
                 : $"Unable to validate bundle {bundlePath} using key: {keyPath}. ";
             m_logger.LogInformation(logMessage);
 
-            return (success, verificationOutput);
+            string failureReason = success ? null : $"not accepted by {validator.GetType().Name}";
+            return (success, verificationOutput, failureReason);
+        }
+
+        /// <summary>
+        /// Builds the end of the failure message: the keys tried, in order, each with its reason.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return ". No keys were available";
+            }
+
+            return $". Keys tried: {failures.Count}. " + string.Join("; ", failures);
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            // Only the first line is used: the unmatched-key message carries the whole key content
+            // on the lines after it.
+            string firstLine = e.Message.Split('\r', '\n')[0].Trim();
+            return $"{e.GetType().Name}: {firstLine}";
         }
 
         private ISignatureValidator GetSignatureValidator(string keyPath)
@@ -144,7 +175,8 @@
                 return m_openSslValidator;
             }
 
-            // Caught by ValidateWithKey, which then moves on to the next key.
+            // Caught by ValidateWithKey, which then moves on to the next key. Only the first line
+            // of this message is repeated in the final failure text, so keep the key content below it.
             throw new NotImplementedException("Cannot match signature validator for key " + Environment.NewLine + " " + keyContent);
         }
     }
